A sweep sends every ping at once. That is tolerable for one swept byte, but two swept bytes put tens of thousands of pings in flight before the call returns. Keep the number of unanswered pings per sweep bounded, sending the rest as earlier ones finish. A sweep of a single byte should still go out in one go. Since large sweeps will then run on after the call returns, starting a new one while another is unfinished must be safe: only the newest sweep's answers may count towards its results and its completion. The addresses swept stay the same.

The sweep today is a single loop inside asycPingAllLocalActiveIPv4InSubNet. Each pass builds an address in bIP, hands it to pingAddress and bumps iLoopBreaker. Nothing in that loop ever waits for an answer. The calling thread creates one Ping object per address as fast as it can, and only after the last one does it clear bBuildingPortRange and copy the count into iPortsSearched.

The comment above the loop says that one wildcard byte in the last position gives 255 addresses, n.n.n.0 through n.n.n.254. That is a modest burst. If a second byte is swept over the same range, the count is 255 times 255, which is 65,025 pings, all started without regard to how many are outstanding. None of the Ping objects is disposed in pingBack either, so their cleanup is left to the garbage collector. With the default timeout of 100, replies may also be lost simply because the machine is flooded, though that depends on the network.

What I want is a window: a fixed ceiling on pings that have been sent and have not called back. I set it at 255, because that is exactly the size of a sweep with one wildcard byte. Such a sweep still leaves in one go, as it does at present, and only larger ones are paced. A configurable ceiling would widen the constructor for a need that nothing here shows, so it stays a private constant.

One way to pace the loop is to block the calling thread inside it until a callback makes room. I reject that. The method is meant to be asynchronous, and if the caller runs on a thread with a synchronization context, the callbacks are posted to that same thread. Blocking it would stop the very callbacks it waits for. Letting each callback send the next ping avoids this and needs no extra thread.

For that, the address generation has to be resumable. The existing loop already yields one address per pass, so the least risky step is to keep its stepping logic untouched and turn the method around it into an iterator. Where the loop called pingAddress, it does a yield return of a new IPAddress built from bIP. The constructor takes its own copy of the four bytes, so reusing bIP on the next pass is harmless. The order and the set of addresses stay as the loop produces them, and a huge range costs no memory up front.

The sending moves to a small method, pingNextAddresses, which runs while there are addresses left and iPortsSearched minus iPortsReturned is below the ceiling. It keeps the present rule that a ping counts only if SendAsync did not throw. An address that SendAsync refuses is swallowed, takes no slot in the window, and the loop goes straight on to the next one. Counting stays exact, because iPortsSearched remains the number of callbacks to expect.

The meaning of bBuildingPortRange shifts slightly. It used to cover the time the loop was running on the caller's thread; it has to mean that addresses are still waiting to be pinged. Without that, a large sweep would look finished whenever the pings sent so far happened to have all returned. It goes false only when the iterator runs dry, and its comment has to say so.

Overlapping sweeps are the second half of the problem, and they already go wrong. Take a first sweep of 255 pings of which 40 have called back when a second sweep of 255 starts. The start sets iPortsReturned to 0, but 215 callbacks from the first sweep are still to come, and pingBack counts them like any other. The counter hits 255 while as many as 215 of the new pings may still be open, so completion is briefly true too early. It then climbs on to 470, which never equals 255, so the check stays false from then on. Addresses from the old range land in iActive too.

Pacing makes that overlap more likely, since a large sweep goes on long after the call has returned, so I cannot leave it. Each start increments iSweep, and every ping carries that number as its user state, in place of the address, which pingBack does not read. A callback whose number differs from iSweep only disposes its Ping and returns. In the same example, the 215 stragglers are ignored, iPortsReturned reaches 255 exactly when the new sweep's own pings are in, and only its answers are in the list. The old sweep also stops sending, because iUnsent is replaced.

All of this state is touched from several threads at once, so it belongs under the one lock the class already has, on iActive. The start resets the counters, installs the iterator and sends the first batch inside it, and pingBack sends further pings inside it as well. A callback that arrives quickly therefore waits until its ping has been counted. SendAsync itself does not wait for the reply, so the lock is held for the sends only, not for the answers.

The completion check has to take the same lock. Today the caller's thread writes both bBuildingPortRange and iPortsSearched, so reading them unlocked is mostly harmless. Once callback threads write them, an unlocked reader might see the flag fall before it sees the final count. Before any sweep, the result is still true, since the flag is false and both counters are 0.

Walking through two swept bytes: under the present lines the call returns after all 65,025 sends have been attempted. Under the new ones it returns after 255, with iPortsSearched at 255 and bBuildingPortRange still true. The first callback lifts iPortsReturned to 1, which leaves 254 open, and one more ping goes out. With one swept byte, the first callback finds no address left and the flag drops; completion follows at the 255th callback. With no swept byte at all, one ping is sent, the iterator ends at once, and a single callback completes the sweep.

There is a price. A range full of silent hosts is now paced by the timeout: 65,025 addresses in windows of 255 make 255 rounds, so at 100 milliseconds each that is roughly 25 seconds or more. A caller that sleeps for a fixed time instead of asking for completion would read a partial list, and it is worth checking whether any does so for larger ranges. The ceiling is also per sweep, so right after a restart the abandoned pings can briefly add up to 255 more.

Tests should pin the window and the counting rather than real hosts. On the loopback network with the last byte swept, completion must become true, and the result must hold no address outside that range. Starting a second sweep over a different loopback range straight after the first must end in completion with addresses from the second range only. A sweep of two bytes should return from the call while completion is still false, and reach it later. A subnet argument without any 255 byte should ping just the neighbourhood address.

@@ -14,10 +14,24 @@
         private int iPortsSearched = 0;
         private int iPortsReturned = 0;
         /// <summary>
-        /// True while the sweep is still issuing pings, so completion isn't reported while
-        /// iPortsSearched is still 0.
+        /// True while the sweep still has addresses to ping, so completion isn't reported just
+        /// because the pings sent so far have all called back.
         /// </summary>
         private Boolean bBuildingPortRange = false;
+        /// <summary>
+        /// Most pings of a sweep that may be unanswered at once. One wildcard byte gives 255
+        /// addresses, so a sweep of that size still goes out in one go.
+        /// </summary>
+        private const int iMaxUnanswered = 255;
+        /// <summary>
+        /// Number of the latest sweep. Each ping carries the number of its own sweep, so late
+        /// answers to an earlier one can be told apart.
+        /// </summary>
+        private int iSweep = 0;
+        /// <summary>
+        /// Addresses the latest sweep has yet to ping
+        /// </summary>
+        private IEnumerator<IPAddress> iUnsent = null;
         List<IPAddress> iActive = new List<IPAddress>();
         private int iTimeout = 100;
 
@@ -28,13 +42,12 @@
 
         public bool isPingAllLocalActiveIPsInSubNeIPv4AsyncCompleted()
         {
-            if (this.bBuildingPortRange)
-            {
-                return false;
-            }
-            // The sweep is complete when every ping sent has called back; failed and timed-out
-            // pings count too.
-            return this.iPortsSearched == this.iPortsReturned;
+            lock (this.iActive)
+            {
+                // The sweep is complete when no address is left to ping and every ping sent has
+                // called back; failed and timed-out pings count too.
+                return !this.bBuildingPortRange && this.iPortsSearched == this.iPortsReturned;
+            }
         }
 
         public IPAddress[] getAllActiveIPs()
@@ -49,14 +62,49 @@
         {
             Ping p = new Ping();
             p.PingCompleted += new PingCompletedEventHandler(this.pingBack);
-            p.SendAsync(ip, this.iTimeout, ip);
+            p.SendAsync(ip, this.iTimeout, this.iSweep);
+        }
+
+        /// <summary>
+        /// Pings further addresses of the latest sweep until iMaxUnanswered pings are waiting
+        /// or no address is left. Call it only while holding the lock on iActive.
+        /// </summary>
+        private void pingNextAddresses()
+        {
+            while (this.bBuildingPortRange &&
+                   this.iPortsSearched - this.iPortsReturned < iMaxUnanswered)
+            {
+                if (!this.iUnsent.MoveNext())
+                {
+                    this.bBuildingPortRange = false;
+                    return;
+                }
+                try
+                {
+                    // Counted only when SendAsync didn't throw, so iPortsSearched equals the
+                    // number of callbacks to expect.
+                    this.pingAddress(this.iUnsent.Current);
+                    this.iPortsSearched++;
+                }
+                catch
+                {
+                    // ignore errors
+                }
+            }
         }
 
         private void pingBack(object sender, PingCompletedEventArgs arg)
         {
+            // This ping is done with, whichever sweep it belongs to
+            ((Ping)sender).Dispose();
             // Callbacks come on several threads at once
             lock (this.iActive)
             {
+                // A newer sweep has started since this ping was sent, so it no longer counts
+                if ((int)arg.UserState != this.iSweep)
+                {
+                    return;
+                }
                 if (arg.Reply != null && arg.Reply.Status == IPStatus.Success)
                 {
                     this.iActive.Add(arg.Reply.Address);
@@ -64,31 +112,39 @@
                 
                 // Counted whatever the outcome, so completion doesn't wait forever on silent hosts.
                 this.iPortsReturned++;
+                this.pingNextAddresses();
             }
         }
 
         public void asycPingAllLocalActiveIPv4InSubNet(IPAddress iNeighbourhood, IPAddress iSubNet)
         {
-            this.bBuildingPortRange = true;
             // A new sweep starts from no answers
             lock (this.iActive)
             {
+                this.iSweep++;
+                this.bBuildingPortRange = true;
                 this.iActive.Clear();
+                this.iPortsSearched = 0;
                 this.iPortsReturned = 0;
-            }
-
+                this.iUnsent = this.addressesInSubNet(iNeighbourhood.GetAddressBytes(), iSubNet.GetAddressBytes());
+                // The first pings go out here, the rest as callbacks make room
+                this.pingNextAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Gives the addresses of a sweep one by one, each worked out only when it is due
+        /// </summary>
+        private IEnumerator<IPAddress> addressesInSubNet(byte[] bNghd, byte[] bSubNet)
+        {
             // Both addresses must be IPv4; only the first four bytes are read. A 255 byte in
-            // iSubNet marks a position to sweep; any other value copies that byte from
-            // iNeighbourhood.
-            byte[] bSubNet = iSubNet.GetAddressBytes();
-            byte[] bNghd = iNeighbourhood.GetAddressBytes();
+            // bSubNet marks a position to sweep; any other value copies that byte from
+            // bNghd.
 
             // 0.0.0.0 to 255.255.255.255
             byte[] bIP = new byte[4];
             byte[] breakCondition = new byte[4];
             breakCondition = new byte[4]; 
-
-            int iLoopBreaker = 0;
 
             // With one wildcard byte in the last position, the sweep pings n.n.n.0 through
             // n.n.n.254, which is 255 addresses. The .255 address is never sent.
@@ -138,23 +194,8 @@
                         breakCondition[i] = 255;
                     }
                 }
-                try
-                {
-                    // Counted only when SendAsync didn't throw, so iPortsSearched equals the
-                    // number of callbacks to expect.
-                    this.pingAddress(new IPAddress(bIP));
-                    // count how many times we actually called ping
-                    iLoopBreaker++;
-                }
-                catch
-                {
-                    // ignore errors
-                }
-            }
-            this.bBuildingPortRange = false;
-            // Set only after the loop. Together with bBuildingPortRange, this keeps the completion
-            // check from matching partial counts.
-            this.iPortsSearched = iLoopBreaker;
+                yield return new IPAddress(bIP);
+            }
         }
     }
 }
